ConvertCoordinate gives decimal degrees with no regard to hemisphere, so a photo taken in Sydney or New York gets a latitude or longitude on the wrong side of the globe unless each caller fixes the sign itself. Let callers supply the EXIF hemisphere reference (N, S, E or W) with the coordinate and get correctly signed degrees. Existing calls must keep returning what they return today.

ConvertCoordinate takes only the raw array and combines it as degrees + minutes/60 + seconds/3600, then floors the result to six decimal places. EXIF keeps the hemisphere apart from those three numbers, as a separate letter, and nothing in the signature lets a caller pass that letter. The number that comes back is therefore only a distance from the equator or the prime meridian. Anyone who stores it as a signed latitude or longitude has to know this and flip the sign, and forgetting to do so fails silently, because the unsigned value is still a perfectly plausible coordinate.

I want the sign rule to sit next to the conversion, so I add an overload that takes the hemisphere as a second argument and leave the one-argument method's code alone. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would break until rebuilt. A boolean for "negative" would push the reading of the letter back onto callers, which is exactly the part that is easy to forget.

The order of operations matters because of the floor. Take 33 degrees, 51 minutes, 25.50 seconds: the sum is about 33.8570833, and the present return line cuts it to 33.857083, whichever hemisphere it belongs to. With "S" the new overload gives -33.857083, since it negates the finished magnitude. If I negated before flooring, the result would be -33.857084, and the two hemispheres would be cut in different directions. Likewise 70 degrees 30 minutes gives 70.5 today and -70.5 when "W" is supplied, while "E" still gives 70.5.

The reference is text out of image metadata, so I am tolerant about it: surrounding spaces and NUL characters are trimmed, since EXIF ASCII values are NUL-terminated, and the comparison ignores case. A null, empty or unknown reference leaves the value positive, which matches the one-argument method. Throwing there would make a photo with a missing reference tag fail when its magnitude is still usable, though it does mean a garbled letter goes unnoticed, so the doc comment says so. For a coordinate of exactly zero I subtract from 0.0 instead of using unary minus, because negative zero can print as "-0" on newer runtimes.

The comments need to follow: the existing summary should say that its result is unsigned, and the opening description should mention the signed form. Tests should pin both examples above with all four letters, a lower-case "s", "S" followed by a NUL, and null and empty references, plus zero with "S" giving plain zero. Callers that fill in a latitude or longitude probably need to move to the new form to benefit; that still has to be checked.

@@ -3,7 +3,8 @@
  * latitude and longitude, which callers fill after construction. The constructor starts every
  * string at empty and every number at zero. CorrectionDegree is not stored but is worked out from
  * RotationDegree on each read. ToString prints a short multi-line summary of a dozen fields. The
- * static ConvertCoordinate turns a raw three-part coordinate array into decimal degrees.
+ * static ConvertCoordinate turns a raw three-part coordinate array into decimal degrees, which are
+ * unsigned unless the hemisphere reference is passed along with the array.
  */
 using System;
 using System.Linq;
@@ -167,6 +168,8 @@
         /// <summary>
         /// Expects at least three entries: degrees, minutes and seconds. A shorter array throws
         /// IndexOutOfRangeException. The parts are combined as degrees + minutes/60 + seconds/3600.
+        /// The hemisphere is not part of the array, so the result does not tell north from south or
+        /// east from west; use the overload with a hemisphere for signed degrees.
         /// </summary>
         public static double ConvertCoordinate(UInt64[] coordinates)
         {
@@ -183,5 +186,29 @@
             // decimal places instead of rounding it. For example, 37.5125004 becomes 37.5125.
             return (Math.Floor(doubleValue * 1000000)) / 1000000;
         }
+
+        /// <summary>
+        /// Converts the array as above and applies the EXIF hemisphere reference: "S" and "W" give
+        /// negative degrees, "N" and "E" positive ones. Case is ignored. A null, empty or unknown
+        /// reference leaves the value positive, as if no hemisphere had been given.
+        /// </summary>
+        public static double ConvertCoordinate(UInt64[] coordinates, string hemisphere)
+        {
+            // The sign is applied after the cut to six decimal places, so both hemispheres are cut
+            // towards zero. For example, 33.857083 becomes -33.857083.
+            double magnitude = ConvertCoordinate(coordinates);
+
+            // EXIF text is NUL-terminated, and the terminator or padding may still be attached.
+            string reference = (hemisphere ?? string.Empty).Trim(' ', '\0');
+
+            if (string.Equals(reference, "S", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(reference, "W", StringComparison.OrdinalIgnoreCase))
+            {
+                // Subtracting, unlike a unary minus, keeps zero from turning into negative zero.
+                return 0.0 - magnitude;
+            }
+
+            return magnitude;
+        }
     }
 }
